The erase screen can show progress that no longer fits the erase. If it is opened while a firmware erase is already finishing, the bar fills from a position taken before the running progress is known, possibly zero, instead of carrying on from where the erase stands. If the status changes while the screen is open, the map follows it but the progress display keeps the visibility decided earlier. Both should match the erase's current state however the user reached the screen. A reopened finished record must still be judged by its recorded status.

The erase screen learns about a running erase in two ways: once during OnNavigated, and afterwards through property changes of the shared ProcessStatisticsViewModel. The comment in the constructor promises to adopt a later background state without a fresh navigation. That promise is only half kept, and I want both routes to lead to the same display.

The first gap is in the bar. __BarStart is the base from which the completion share fills the bar while the block map is being finished off. It is written in OnFinishingChanged, when IsFinishing turns on, from the clamped DisplayedProgress. That works well when the screen has been open through the wipe, because the bar then really stands somewhere.

It works badly when the screen is opened after finishing has begun. At the end of OnNavigated the order is AfterNavigated, then SnapToRunningProgress, then the map status. If the finishing flag turns on during the set-up, the start is captured before the running progress has been handed over. If the flag is already on before the handler is attached, no change is raised and __BarStart keeps its default of 0. Snapping then assigns Progress, but nothing takes the start again.

With numbers: a firmware erase has a running progress of 80 and the map reports a completion share of 0.5. With a start of 0 the bar is told to show 0 + 100 × 0.5 = 50, and with a share of 0 it shows 0. Someone who watched the whole wipe has a start of 80 and sees 80 + 20 × 0.5 = 90. Two people looking at one erase should not see 50 and 90, and the remark above OnFinishingChanged says outright that the bar must not jump back.

The natural place to put this right is SnapToRunningProgress, because that is where the running progress first becomes available to the screen. Right after Progress is assigned, if the shared statistics are already finishing, I take the start afresh and let FollowMap recompute. With the same inputs the start becomes 80 and the bar shows 90; with a share of 0 it shows 80.

There is a trap in reading DisplayedProgress at that moment. An override is probably already in place, since FollowMap runs whenever the firmware flag or a map value changes, and DisplayedProgress most likely reports the override when there is one. Reading it as it stands would capture the map's last answer. A screen standing at 90 would then take 90 as its start and move to 95 at the same share, creeping up with every navigation. So I clear ProgressOverride first, capture, and only then call FollowMap.

I keep all of this inside the span where IsProgressSnapping is raised. Its purpose is to let a freshly opened screen land on its position at once, and a bar that snaps to 80 and then glides to 90 would defeat that. The comment claiming the flag surrounds a single assignment stops being true, so it has to change too. I rely on DisplayedProgress following Progress immediately while the flag is up; that seems to be its point, but it still has to be checked.

An alternative is to call SnapToRunningProgress before AfterNavigated, so that a change raised during the set-up finds the progress in place. I decide against it. The set-up probably assigns statistics of its own, which could overwrite the snapped value, and the case where the flag is on from the outset would remain broken, because no change is raised then. Taking the start explicitly covers both cases without touching the order of navigation.

The second gap is the status. When ProcessStatus changes, the handler sets MapStatus and nothing more. Yet ApplyTask passes the status to EraseProgressRules.HasProgressData, and the answer goes into HasProgressData and the statistics card's ShowsProgress. Status is therefore an input to that decision, but a later status never reaches it. If the rule answers differently for a running and a failed erase, the screen keeps the running answer until ApplyTask happens to run again.

I do not want to call the whole of ApplyTask from the handler. It needs the settings, looks up the stored device type and formats the range, none of which depends on the status. Instead I split off the status-dependent part: ApplyProgressData asks the rule and writes both flags, and ShowStatus sets the map's status and then calls it. ApplyTask uses the same ApplyProgressData at the point where it writes the flags today, so the rule is consulted in one place only.

A status change can arrive before any task has been applied, when Mode is merely its default value and the navigation model may not be set. Asking the rule then would give an answer about an erase nobody has opened, or fail outright. A small flag, __IsTaskApplied, guards against this: until ApplyTask has run, ShowStatus moves the map's status alone, which is exactly what the handler does now.

Finished records need care, because the handler now has a wider effect. A status change raised during AfterNavigated could judge the record by the live status after ApplyTask has already used the recorded one. The map is protected today, since its status is set last and prefers FinishedStatus. I give the progress visibility the same protection by ending navigation with ShowStatus when a recorded status exists.

Without a recorded status I deliberately assign only MapStatus there, as happens now. The set-up may have judged the visibility from the process's own status, while the shared statistics could still hold an older one; judging again at that point might replace a good answer with a stale one. The next real status change brings the two together anyway. A change that arrives after navigation uses the live status even for a finished record, as the map already does, which seems right if the record is resumed from this screen.

Tests should pin down the bar first: with the finishing flag on before navigation, running progress 80 and share 0.5, the override ends at 90, and navigating again leaves it at 90 rather than 95. With finishing beginning under an open screen, the start is still the clamped displayed progress. For the status, a change after navigation should update MapStatus, HasProgressData and ShowsProgress together, a change before any navigation should touch only MapStatus, and a finished record should end up judged by FinishedStatus even if the live status moves during set-up. The view model is registered as transient, so each test can build its own, and since no public member changes its name or signature, the registration and the locator are unaffected.

@@ -75,10 +75,17 @@
     [ObservableProperty] private ProcessStatus __MapStatus;
 
     /// <summary>
-    /// Displayed progress, clamped to 0–100, captured when finishing starts; the base from which
-    /// the completion share fills the bar.
+    /// Displayed progress, clamped to 0–100, captured when finishing starts or, for a view opened
+    /// on an erase that is already finishing, once the running progress is picked up; the base
+    /// from which the completion share fills the bar.
     /// </summary>
     private double __BarStart;
+
+    /// <summary>
+    /// Whether ApplyTask has run, so that Mode is that of a real erase. Until then a status change
+    /// moves the map's status only.
+    /// </summary>
+    private bool __IsTaskApplied;
 
     private readonly IRunningProcessesService __RunningProcessesService;
     private readonly IDialogService __DialogService;
@@ -113,9 +120,9 @@
             }
             else if (e.PropertyName == nameof(ProcessStatisticsViewModel.ProcessStatus))
             {
-                // Keeps the map's status in step with later status changes of the shared
-                // statistics.
-                MapStatus = ProcessStatisticsViewModel.ProcessStatus;
+                // Keeps the map's status and the progress visibility in step with later status
+                // changes of the shared statistics.
+                ShowStatus(ProcessStatisticsViewModel.ProcessStatus);
             }
         };
     }
@@ -166,7 +173,13 @@
             IsProgressExpectedKnown((targetModel.Settings as EraseSettings)?.Mode);
         AfterNavigated();
         SnapToRunningProgress();
-        MapStatus = targetModel.FinishedStatus ?? ProcessStatisticsViewModel.ProcessStatus;
+        // Status changes raised while the view was being set up may have judged a finished record
+        // by the live status, so its recorded status is applied once more. Without one, the
+        // progress visibility stays as the set-up left it and only the map's status is read.
+        if (targetModel.FinishedStatus is { } finishedStatus)
+            ShowStatus(finishedStatus);
+        else
+            MapStatus = ProcessStatisticsViewModel.ProcessStatus;
     }
 
     protected override ProcessType ProcessType => ProcessType.Erase;
@@ -222,16 +235,19 @@
         if (NavigationModel.IsOpenedAsFinished || !__RunningProcessesService.TryGetProcess(NavigationModel.RunningProcessId, out var running))
             return;
 
-        // The snapping flag is raised only around this single assignment of the running progress.
+        // The snapping flag is raised only while the running progress is taken over and, if the
+        // erase is already finishing, the bar is seated on it; the bar lands there at once.
         ProcessStatisticsViewModel.IsProgressSnapping = true;
         ProcessStatisticsViewModel.Progress = running.Statistics.Progress;
+        // Any start captured before this point predates the running progress.
+        if (ProcessStatisticsViewModel.IsFinishing)
+            SeatFinishingBar();
         ProcessStatisticsViewModel.IsProgressSnapping = false;
     }
 
     private void ApplyTask(EraseSettings settings, ProcessStatus status)
     {
         var mode = settings.Mode;
-        var hasProgressData = EraseProgressRules.HasProgressData(mode, NavigationModel.IsOpenedAsFinished, status);
         Mode = mode;
         // Set before FormatRange below, which reads it.
         TargetDeviceType = StoredTargetDeviceType();
@@ -240,10 +256,32 @@
         // through the generated change hook.
         IsFirmwareErase = !mode.IsOverwrite();
         MapStyle = mode.IsCryptoErase() ? EraseMapStyle.Crypto : EraseMapStyle.Front;
+        __IsTaskApplied = true;
+        ApplyProgressData(status);
+        // A firmware erase overwrites nothing, so there is no throughput to speak of.
+        StatisticsCardViewModel.ShowsThroughput = !IsFirmwareErase;
+    }
+
+    /// <summary>
+    /// Shows or hides the progress of the erase in view, judged by its mode and the given status.
+    /// </summary>
+    private void ApplyProgressData(ProcessStatus status)
+    {
+        var hasProgressData = EraseProgressRules.HasProgressData(Mode, NavigationModel.IsOpenedAsFinished, status);
         HasProgressData = hasProgressData;
         StatisticsCardViewModel.ShowsProgress = hasProgressData;
-        // A firmware erase overwrites nothing, so there is no throughput to speak of.
-        StatisticsCardViewModel.ShowsThroughput = !IsFirmwareErase;
+    }
+
+    /// <summary>
+    /// Moves the map and the progress visibility to the given status together, so that neither
+    /// keeps showing an earlier state of the erase.
+    /// </summary>
+    private void ShowStatus(ProcessStatus status)
+    {
+        MapStatus = status;
+        // Before the first task there is no erase mode to judge the progress by.
+        if (__IsTaskApplied)
+            ApplyProgressData(status);
     }
 
     private DeviceType StoredTargetDeviceType()
@@ -288,12 +326,32 @@
     /// </summary>
     private void OnFinishingChanged()
     {
-        // The start is captured only when finishing turns on; when it turns off, FollowMap goes
-        // back to the map front.
+        // Here the start is captured only when finishing turns on; when it turns off, FollowMap
+        // goes back to the map front.
         if (ProcessStatisticsViewModel.IsFinishing)
-            __BarStart = Math.Clamp(ProcessStatisticsViewModel.DisplayedProgress, 0, 100);
+            CaptureBarStart();
         FollowMap();
     }
+
+    /// <summary>
+    /// Seats the bar of a view opened on an erase that is already finishing: the start is taken
+    /// from the progress just picked up, as if the view had been open when finishing began.
+    /// </summary>
+    private void SeatFinishingBar()
+    {
+        // The override holds what the map gave for an earlier start. Captured along with it, the
+        // start would creep up: progress 80 and share 0.5 give 80 + 20 × 0.5 = 90, and a start
+        // of 90 would then give 95.
+        ProcessStatisticsViewModel.ProgressOverride = null;
+        CaptureBarStart();
+        FollowMap();
+    }
+
+    /// <summary>
+    /// Takes the position the bar stands at now as the base for the map completion.
+    /// </summary>
+    private void CaptureBarStart() =>
+        __BarStart = Math.Clamp(ProcessStatisticsViewModel.DisplayedProgress, 0, 100);
 
     /// <summary>
     /// For a firmware erase the progress follows the erase map: its front while erasing, then from
